The fullscreen agent bases pass shown and closed events on to the listener but keep no record of them. Once an interstitial or rewarded ad is on screen, nothing can ask the agent whether it is still showing. Nothing records when it last closed either. So the mediation layer cannot avoid starting a second fullscreen ad on top of one that is open, and it cannot space ads out after a close. Both interstitial and rewarded agents should report these two facts from the events they already receive. Listener notifications and readiness must behave as they do today.

`InterstitialBaseAgent` has two pairs of event entry points. One pair takes `object sender, EventArgs args` and the other takes no arguments. `OnAdShown` only forwards to the listener's `OnShown`. `OnAdClosed` recomputes `ad_ready` through `IsAdReady()` and then forwards to `OnClosed`. The agent is the only object that reliably sees the SDK's shown and closed callbacks, yet it drops them as soon as they are forwarded. The base `AdAgent` keeps `ad_ready` and `ad_loading`, which cover the load half of an ad's life. The show half has nothing.

This gap causes two practical problems. First, a caller cannot tell whether a fullscreen ad is on screen, so it could call `ShowAd` a second time while the first ad is still open. Second, frequency rules such as "not within N seconds of the last close" cannot be enforced without a timestamp. The listener could track this, but every listener would then have to duplicate the same bookkeeping. The event methods in this class are the single point every subclass already routes through. Some providers call `OnAdClosed()` directly from their own static SDK handlers, and others wire the sender/args overloads to SDK events. Both routes reach the methods in this class.

My plan is to give `InterstitialBaseAgent` a protected `ad_showing` flag and a protected `DateTime? last_closed_utc`. Both shown overloads set `ad_showing = true` before notifying the listener. Both closed overloads clear the flag and stamp `DateTime.UtcNow` before readiness is recomputed and the listener is told. Two public queries read this state. `IsAdShowing()` is virtual, in the same spirit as `IsAdReady()`, so a subclass whose SDK can answer directly may override it. `SecondsSinceClosed()` returns elapsed seconds, or -1 when there has been no close yet. The -1 sentinel matches how this file already treats `delay = -1` as "none" in `OnAdReadyChanged`.

I update the state before calling the listener on purpose. A listener that reacts to `OnClosed` by asking whether it may show the next ad should already see `IsAdShowing()` return false and `SecondsSinceClosed()` return about zero. In the closed path I also mark the close before `ad_ready = IsAdReady()`. That way a subclass whose `IsAdReady` override might consult the showing state sees it already cleared. `ad_ready` itself is computed exactly as before, so readiness does not change.

The two closed overloads share their bookkeeping through one helper, `MarkClosed()`. I make it protected rather than private. Both closed methods are virtual, and a subclass that overrides one without calling base would otherwise have no way to keep the state correct. For the same reason the fields are protected, following `ad_ready` and `ad_loading`.

The code suggests another approach: have the sender/args overloads delegate to the parameterless ones, so the state would only need setting in two places. I reject it because all four methods are virtual. A subclass that overrides the parameterless `OnAdClosed` would then suddenly be invoked from the event-style path, which changes dispatch for existing subclasses. I keep the four methods independent and accept the small repetition.

I also consider setting `ad_ready = false` on show, since a fullscreen ad is normally consumed once shown. That would change readiness for subclasses that rely on the base flag, and nothing asks for it. The close path deliberately delegates readiness to `IsAdReady()`, as its comment explains, and I leave it alone. Showing state stays separate from readiness.

Here are two worked examples. Take a fresh rewarded agent. Today, after `OnAdShown()`, nothing about the agent records that the ad is up. With the new code, `IsAdShowing()` returns false before the show, true right after `OnAdShown()`, and false again after `OnAdClosed()`. For the second example, `SecondsSinceClosed()` on an agent that has never closed returns -1. If `OnAdClosed(null, null)` runs at time T, calling it at T plus thirty seconds returns roughly 30.0. A second close later resets it to count from that later close.

Edge cases follow from the event order. A closed event with no preceding shown event still stamps the time and leaves the flag false, which is harmless. Two shown events in a row leave the flag true, and one close clears it. `RewardedBaseAgent` inherits all of this because it derives from `InterstitialBaseAgent`, and `OnAdCompleted` does not touch the state. Completion is not closing, and rewarded SDKs usually send a separate close. Banner agents built directly on `AdAgent` are unaffected. `HideAd` stays sealed and empty.

Callers keep working as before. Every existing method keeps its name, signature and listener call, and the only behavioural addition is state updates ahead of those calls. The file header describes the agents' flags, so I extend it to mention the show state. `System` is already imported, so `DateTime` needs no new using.

A test should drive a stub subclass with a recording listener. Before any event, it should check that `IsAdShowing()` is false and `SecondsSinceClosed()` is -1. Through each shown overload, `IsAdShowing()` should be true at the moment the listener's `OnShown` runs. Through each closed overload, `IsAdShowing()` should already be false and `SecondsSinceClosed()` non-negative inside the listener's `OnClosed`. The test should also confirm that `ad_ready` after a close still equals whatever `IsAdReady()` reports.

@@ -3,7 +3,8 @@
  * listener. Every load result goes through OnAdReadyChanged, which sets ad_ready, clears
  * ad_loading and calls OnLoaded or OnFailedToLoad. The interstitial and rewarded bases cast the
  * stored listener to the narrower interface their constructors required, so those casts hold for
- * agents built through them.
+ * agents built through them. The fullscreen bases also record, from the shown and closed events,
+ * whether their ad is on screen and when it last closed.
  */
 using System;
 using OBTAVEL.ADS.Core.Mediation.Common;
@@ -66,23 +67,62 @@
 
     public abstract class InterstitialBaseAgent : AdAgent
     {
+        /// <summary>
+        /// True between a shown event and the next closed event.
+        /// </summary>
+        protected bool ad_showing;
+
+        /// <summary>
+        /// UTC time of the last closed event, or null if the ad has not closed since the agent
+        /// was created.
+        /// </summary>
+        protected DateTime? last_closed_utc;
+
         public InterstitialBaseAgent(IInterstitialListener listener) : base(listener) { }
 
+        /// <summary>
+        /// Whether the fullscreen ad is on screen, as reported by the shown and closed events.
+        /// </summary>
+        public virtual bool IsAdShowing() { return ad_showing; }
+
+        /// <summary>
+        /// Seconds since the ad last closed, or -1 if it has not closed yet.
+        /// </summary>
+        public double SecondsSinceClosed() {
+            if (!last_closed_utc.HasValue) return -1;
+            return (DateTime.UtcNow - last_closed_utc.Value).TotalSeconds;
+        }
+
+        /// <summary>
+        /// Clears the showing flag and stamps the close time. Subclasses that override a closed
+        /// event without calling base should call this themselves.
+        /// </summary>
+        protected void MarkClosed() {
+            ad_showing = false;
+            last_closed_utc = DateTime.UtcNow;
+        }
+
         public virtual void OnAdClosed(object sender, EventArgs args) {
+            MarkClosed();
             // ad_ready is recomputed through IsAdReady on close, because subclasses may answer
             // that from the SDK rather than from the flag.
             ad_ready = IsAdReady();
             ((IInterstitialListener)this.listener).OnClosed();
         }
 
-        public virtual void OnAdShown(object sender, EventArgs args) { ((IInterstitialListener)this.listener).OnShown(); }
+        public virtual void OnAdShown(object sender, EventArgs args) {
+            ad_showing = true;
+            ((IInterstitialListener)this.listener).OnShown();
+        }
 
         public virtual void OnAdClosed() {
+            MarkClosed();
             ad_ready = IsAdReady();
             ((IInterstitialListener)this.listener).OnClosed();
         }
 
         public virtual void OnAdShown() {
+            ad_showing = true;
             ((IInterstitialListener)this.listener).OnShown();
         }
 
